The button state actions can take effect in the wrong order. If CloseBtn_hide() is called and CloseBtn_up_Sync(false) follows before the first event has been delivered, "up" arrives first and the older "hide" lands on top, so the close button ends in the state nobody asked for last. The click sound events of both buttons have the same weakness.

Within each pair (hide/up, click_sound_play/click_sound_default, per button) the most recent request should win. An event already overtaken by a newer one of its pair should be dropped with a trace entry. Requests arriving in order must all still be delivered.

Each state action comes in two forms. The plain one, such as CloseBtn_hide, passes a lambda to ContextMarshaller.MarshalAsync and returns. The _Sync one either goes through ContextMarshaller.Marshal or, with marshal set to false, calls SendEvent on the state machine right there on the calling thread. All of these routes end at the same state machine, but nothing relates them to each other, so the order of arrival need not be the order in which the calls were made.

That matters because the events come in opposing pairs. "hide" and "up" contradict each other on the close button, and "click_sound_play" and "click_sound_default" read as switching a sound on and back to normal. For such a pair the caller expects the last call to decide the final state. At present it is the last arrival that decides, and a marshalled event can easily arrive after a direct one that was requested later.

Take a concrete sequence. A worker thread calls CloseBtn_hide(), and before the game context gets round to that lambda, code already running there calls CloseBtn_up_Sync(false). Under the present lines the state machine receives "up" at once and "hide" afterwards, so the button ends hidden although "up" was the latest request. This does not depend on whether MarshalAsync runs its action immediately when it is already in the right context, because the first call comes from another thread. I know of a derived login view that calls CloseBtn_hide() while it initializes, so a pending "hide" early in the popup's life is an ordinary situation.

The cause is that an event carries no memory of when it was requested. By the time the lambda runs, it knows only its name. The remedy is to take a number at the moment of the call, carry it in the lambda, and compare it on arrival with the number of the last event that was really sent. If the arriving number is lower, something newer has already been applied and the old event has nothing useful left to say.

I put this into a small private nested class, RequestOrder, with Issue to hand out a number and Send to compare and forward. In the sequence above, CloseBtn_hide() gets 1 and CloseBtn_up_Sync(false) gets 2. Send is first called with 2, finds _lastSent at 0, records 2 and sends "up". When the marshalled lambda arrives with 1, the check 1 < 2 holds, so "hide" is dropped and the button stays up.

The comparison is deliberately against the last number sent and not the last number issued. Comparing with the last issued would also discard a "hide" that is still waiting while an "up" waits behind it, and then a state machine that relies on passing through both would see only one of them. With the chosen rule, CloseBtn_hide() followed by CloseBtn_up(), delivered in that order, gives 1 against 0 and then 2 against 1, so both events go out just as they do now. Only an event that has really been overtaken is lost.

Another route the code suggests is to make the marshal == false branch go through the marshaller as well, so that everything shares one queue. I reject that because the parameter exists precisely so that a caller already in the right context gets the event sent immediately. Turning it into a queued or blocking call would break that expectation, and whether Marshal keeps its order relative to MarshalAsync is something I would have to check in the marshaller itself. Numbering the requests works whatever the marshaller does.

The order has to be kept per pair and not per button. If the close button had a single order, a waiting "hide" with number 1 would be thrown away by a direct "click_sound_play" with number 2, although the two have nothing to do with each other. So there are three instances: one for the close button's visibility, one for its click sound and one for the OK button's click sound.

On threading, the plain actions can be called from any thread, so Issue uses Interlocked.Increment, which is why System.Threading comes in. The _lastSent field is an ordinary int because it is touched only where the state machine is touched, either inside the marshalled lambda or by a direct caller who is supposed to be in that context already. I avoid a lock around SendEvent, since a state machine may call back into these methods while it handles an event. For the same reason _lastSent is set before the event is sent, so a nested request is compared with the correct number.

One consequence deserves to be stated. A late event is dropped even when it has the same name as the newer one, so a queued "click_sound_play" overtaken by a direct "click_sound_play" is now sent once where it used to be sent twice. For events that select a state the second delivery is redundant, and the latest request is still honoured. The "Sending event" entry of a marshalled action is written before delivery, so a silent drop would make the log misleading, and Send therefore writes a trace entry when it discards something.

The public surface stays as it is: the same method names, the same optional marshal parameter, the same info messages and the same event strings. The button is passed to Send at delivery time, so the lambdas still read _closeBtn and _okBtn when they run, as they do today. The three order fields use initialisers, which in C# run before the base constructor, so they are ready even if an action is called very early in the life of a derived view.

A test should hold back the marshalled action, call CloseBtn_hide(), then CloseBtn_up_Sync(false), release the action and assert that only "up" reached the state machine. A second should call CloseBtn_hide() and CloseBtn_up() with in-order delivery and expect both events. A third should hold back a "hide" while a direct "click_sound_play" goes through, and check that "hide" still arrives afterwards. The same overtaking case is worth repeating for the OK button, since it has its own order.

@@ -8,6 +8,7 @@
  * send named string events to the buttons' state machines through ContextMarshaller or directly.
  */
 using System;
+using System.Threading;
 using MetroLog;
 using Solrivex.Common.View;
 using Pulse;
@@ -130,11 +131,13 @@
 
         /// <summary>
         /// Each action has two forms: this one hands the event to ContextMarshaller.MarshalAsync
-        /// and returns, while the _Sync form below uses ContextMarshaller.Marshal.
+        /// and returns, while the _Sync form below uses ContextMarshaller.Marshal. In either form
+        /// an event that arrives after a newer one of its pair is dropped, see RequestOrder.
         /// </summary>
         public void CloseBtn_hide(){
+            int request = _closeBtnVisibility.Issue();
             Log.Info("Sending event CloseBtn hide");
-            ContextMarshaller.MarshalAsync(this.Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("hide")));
+            ContextMarshaller.MarshalAsync(this.Game, () => _closeBtnVisibility.Send(_closeBtn, request, "hide"));
         }
 
         /// <summary>
@@ -143,25 +146,28 @@
         /// right context.
         /// </summary>
         public void CloseBtn_hide_Sync(bool marshal = true){
+            int request = _closeBtnVisibility.Issue();
             if (marshal){
                 Log.Info("Sending event CloseBtn hide");
-                ContextMarshaller.Marshal(this.Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("hide")));
-            } else {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+                ContextMarshaller.Marshal(this.Game, () => _closeBtnVisibility.Send(_closeBtn, request, "hide"));
+            } else {
+                _closeBtnVisibility.Send(_closeBtn, request, "hide");
             }
         }
 
         public void CloseBtn_up(){
+            int request = _closeBtnVisibility.Issue();
             Log.Info("Sending event CloseBtn up");
-            ContextMarshaller.MarshalAsync(this.Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("up")));
+            ContextMarshaller.MarshalAsync(this.Game, () => _closeBtnVisibility.Send(_closeBtn, request, "up"));
         }
 
         public void CloseBtn_up_Sync(bool marshal = true){
+            int request = _closeBtnVisibility.Issue();
             if (marshal){
                 Log.Info("Sending event CloseBtn up");
-                ContextMarshaller.Marshal(this.Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("up")));
-            } else {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
+                ContextMarshaller.Marshal(this.Game, () => _closeBtnVisibility.Send(_closeBtn, request, "up"));
+            } else {
+                _closeBtnVisibility.Send(_closeBtn, request, "up");
             }
         }
 
@@ -170,30 +176,34 @@
         /// scene; the string is not checked here.
         /// </summary>
         public void CloseBtn_click_sound_play(){
+            int request = _closeBtnClickSound.Issue();
             Log.Info("Sending event CloseBtn click_sound_play");
-            ContextMarshaller.MarshalAsync(this.Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play")));
+            ContextMarshaller.MarshalAsync(this.Game, () => _closeBtnClickSound.Send(_closeBtn, request, "click_sound_play"));
         }
 
         public void CloseBtn_click_sound_play_Sync(bool marshal = true){
+            int request = _closeBtnClickSound.Issue();
             if (marshal){
                 Log.Info("Sending event CloseBtn click_sound_play");
-                ContextMarshaller.Marshal(this.Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play")));
-            } else {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"));
+                ContextMarshaller.Marshal(this.Game, () => _closeBtnClickSound.Send(_closeBtn, request, "click_sound_play"));
+            } else {
+                _closeBtnClickSound.Send(_closeBtn, request, "click_sound_play");
             }
         }
 
         public void CloseBtn_click_sound_default(){
+            int request = _closeBtnClickSound.Issue();
             Log.Info("Sending event CloseBtn click_sound_default");
-            ContextMarshaller.MarshalAsync(this.Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default")));
+            ContextMarshaller.MarshalAsync(this.Game, () => _closeBtnClickSound.Send(_closeBtn, request, "click_sound_default"));
         }
 
         public void CloseBtn_click_sound_default_Sync(bool marshal = true){
+            int request = _closeBtnClickSound.Issue();
             if (marshal){
                 Log.Info("Sending event CloseBtn click_sound_default");
-                ContextMarshaller.Marshal(this.Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default")));
-            } else {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default"));
+                ContextMarshaller.Marshal(this.Game, () => _closeBtnClickSound.Send(_closeBtn, request, "click_sound_default"));
+            } else {
+                _closeBtnClickSound.Send(_closeBtn, request, "click_sound_default");
             }
         }
 
@@ -202,30 +212,34 @@
         /// close button alone.
         /// </summary>
         public void OkBtn_click_sound_play(){
+            int request = _okBtnClickSound.Issue();
             Log.Info("Sending event OkBtn click_sound_play");
-            ContextMarshaller.MarshalAsync(this.Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play")));
+            ContextMarshaller.MarshalAsync(this.Game, () => _okBtnClickSound.Send(_okBtn, request, "click_sound_play"));
         }
 
         public void OkBtn_click_sound_play_Sync(bool marshal = true){
+            int request = _okBtnClickSound.Issue();
             if (marshal){
                 Log.Info("Sending event OkBtn click_sound_play");
-                ContextMarshaller.Marshal(this.Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play")));
-            } else {
-                _okBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"));
+                ContextMarshaller.Marshal(this.Game, () => _okBtnClickSound.Send(_okBtn, request, "click_sound_play"));
+            } else {
+                _okBtnClickSound.Send(_okBtn, request, "click_sound_play");
             }
         }
 
         public void OkBtn_click_sound_default(){
+            int request = _okBtnClickSound.Issue();
             Log.Info("Sending event OkBtn click_sound_default");
-            ContextMarshaller.MarshalAsync(this.Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default")));
+            ContextMarshaller.MarshalAsync(this.Game, () => _okBtnClickSound.Send(_okBtn, request, "click_sound_default"));
         }
 
         public void OkBtn_click_sound_default_Sync(bool marshal = true){
+            int request = _okBtnClickSound.Issue();
             if (marshal){
                 Log.Info("Sending event OkBtn click_sound_default");
-                ContextMarshaller.Marshal(this.Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default")));
-            } else {
-                _okBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default"));
+                ContextMarshaller.Marshal(this.Game, () => _okBtnClickSound.Send(_okBtn, request, "click_sound_default"));
+            } else {
+                _okBtnClickSound.Send(_okBtn, request, "click_sound_default");
             }
         }
 
@@ -288,6 +302,35 @@
         /// A single static logger is shared by every instance and named after the class.
         /// </summary>
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("PopupsPopupsSelectUserToLoginViewBase");
+
+        /// <summary>
+        /// One order per pair of opposing events, so an event only gives way to its own pair.
+        /// </summary>
+        private readonly RequestOrder _closeBtnVisibility = new RequestOrder();
+        private readonly RequestOrder _closeBtnClickSound = new RequestOrder();
+        private readonly RequestOrder _okBtnClickSound = new RequestOrder();
+
+        /// <summary>
+        /// Numbers requests when they are made and drops one that arrives after a newer one was
+        /// sent. Issue may be called on any thread, Send only where the state machine may be used.
+        /// </summary>
+        private sealed class RequestOrder{
+            private int _lastIssued;
+            private int _lastSent;
+
+            public int Issue(){
+                return Interlocked.Increment(ref _lastIssued);
+            }
+
+            public void Send(ButtonNode button, int request, string eventName){
+                if (request < _lastSent){
+                    Log.Trace("Dropping overtaken event " + eventName);
+                    return;
+                }
+                _lastSent = request;
+                button.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+            }
+        }
 
         #endregion
 
